The buy box dips in scale only once each time its pulse is triggered, so a player who looks away for that moment misses the cue. Designers should be able to set, per box in the inspector, how many dips one trigger plays and how long the box rests between them. Boxes that are already set up must keep their single dip.

A box that has not been asked to pulse must also stay at its starting scale. Today one with a pulse time above two seconds plays the end of a dip on its own when it starts.

The pulse today is driven by one number. Pulsate sets currentPulsateTime to zero, and UpdatePulsate adds Time.deltaTime to it, multiplies by waveSpeed and plays the dip while the result is at most pulsateFullWaveTime. After that the scale is pinned to startScale until the next Pulsate call. Nothing in that state can express a second dip, so the only tuning a designer has is how long and how deep the single one is.

The idle state hides in the same number, and it is slightly wrong. Initialize sets currentPulsateTime to pulsateFullWaveTime, which is 2 in wave units, but UpdatePulsate treats the field as seconds and scales it. The two agree only when PulsateTime is at most 2. With PulsateTime 3, waveSpeed is about 0.667, so the first frame gives a waveTime of about 1.33, which is still inside the wave. For a starting scale of 1 and the default minimum of 0.8, the box appears at about 0.85 and grows to full size over the next second, although nobody has called Pulsate. Repeats would build on this sentinel, so I want it settled first.

I therefore keep an explicit count of the dips still to play, remainingPulses. Initialize sets it to zero and Pulsate loads it from a new PulsateCount field, so idle means that nothing is left to play, whatever PulsateTime is. The alternative closest to the present code is to keep only the elapsed time and derive the dip number by dividing by the cycle length. That still needs an elapsed value that reliably means finished, which is the very thing that goes wrong now, and it divides by zero when both durations are zero.

One cycle is PulsateTime plus the new PulsatePause. Each time the elapsed time passes a cycle, I subtract the cycle and count one dip as done. The existing waveTime test then handles the rest by itself: once the dip is over but the cycle is not, waveTime is above pulsateFullWaveTime and the scale falls to startScale. The shape of the dip and the Lerp stay untouched.

Take PulsateTime 1, three dips and a pause of 0.5. At 1.2 seconds waveTime is 2.4, so the box rests at startScale. At 2 seconds the present lines compute a waveTime of 4 and hold startScale. The new lines subtract one cycle of 1.5, leaving 0.5 seconds and a waveTime of 1, which is the bottom of the second dip. The third dip ends at 4 seconds. With the defaults, one dip and no pause, the cycle equals PulsateTime, so a triggered pulse follows the same curve as now and ends at the same moment.

A few inputs need care. A long frame can cover more than one cycle, so the subtraction is a loop and not a single check; it also stops when no dips remain, which keeps it finite when PulsateTime and the pause are both zero. A negative pause would cut into the dip itself, so I clamp it to zero. A count of zero or less simply plays nothing. Calling Pulsate in the middle of a series restarts the whole series, in line with how it restarts a single dip today.

Callers need no change. The garage selector goes through SetDisplayMode, Clear and SetProductInformation, and none of those signatures move. The new public fields carry initial values, so boxes saved without them should load with one dip and no pause. The class comment says that Update plays the pulse once, and the comment on currentPulsateTime explains the old starting value, so both have to be rewritten along with the worked example in UpdatePulsate.

A test should pin down that an untouched box with PulsateTime 3 keeps its starting scale from the first frame, and that the default settings give exactly one dip. It should also check the 1.2, 2 and 4 second points of the three-dip example, a second trigger halfway through a series, and one frame long enough to skip a whole cycle.

@@ -3,8 +3,9 @@
  * only one layout root at a time. A buy button forwards clicks to a single bound handler. The
  * mode-to-display lookup is built by Initialize, which both Awake and SetDisplayMode can trigger,
  * so a mode may be set before Awake runs. Every mode change makes the texts visible again and
- * restarts a scale pulse that Update plays once. The box shrinks toward PulsateMinimumScale and
- * back over PulsateTime seconds, then holds its starting scale.
+ * restarts a scale pulse that Update plays PulsateCount times. In each dip the box shrinks toward
+ * PulsateMinimumScale and back over PulsateTime seconds, and it rests for PulsatePause seconds
+ * between dips. After the last one it holds its starting scale.
  */
 using RenviRel.Management.CarManagement.Upgrading;
 using AwesomeEngine.Gui.Components;
@@ -29,16 +30,28 @@
     public PriceBox PriceBox;
     public float PulsateTime = 1f;
     public Vector3 PulsateMinimumScale = new Vector3(0.8f, 0.8f, 0.8f);
+    /// <summary>
+    /// Number of dips played per Pulsate call; zero or less plays none.
+    /// </summary>
+    public int PulsateCount = 1;
+    /// <summary>
+    /// Seconds the box rests at its starting scale between two dips; negative values count as zero.
+    /// </summary>
+    public float PulsatePause = 0.0f;
     public SpriteRenderer SpritePriceLarge;
     public Button ButtonBuy;
     private bool initialized;
     public Sprite SpriteBuy;
     private Vector3 startScale;
     /// <summary>
-    /// Time since the last Pulsate call. It starts at the full wave length so nothing plays until
-    /// Pulsate is called.
+    /// Seconds since the current dip started, including the pause that follows it.
     /// </summary>
     private float currentPulsateTime;
+    /// <summary>
+    /// Dips still to play, counting the current one. It is zero until Pulsate is called, so the box
+    /// stays at its starting scale.
+    /// </summary>
+    private int remainingPulses;
     private event BuyClickedHandler OnBuyClicked;
 
     private void Awake()
@@ -53,7 +66,7 @@
       this.ButtonBuy.OnClicked += this.OnButtonBuyClicked;
       // Captured once, so every pulse returns to the scale the box had at initialization.
       this.startScale = this.transform.localScale;
-      this.currentPulsateTime = pulsateFullWaveTime;
+      this.remainingPulses = 0;
       this.displaysByMode = new System.Collections.Generic.Dictionary<DisplayMode, BuyBoxDisplay>();
       foreach (BuyBoxDisplay current in this.Displays)
         this.displaysByMode[current.DisplayMode] = current;
@@ -79,6 +92,7 @@
     public void Pulsate()
     {
       this.currentPulsateTime = 0.0f;
+      this.remainingPulses = this.PulsateCount;
     }
 
     public void SetButtonSprite(Sprite sprite)
@@ -111,13 +125,20 @@
 
     private void UpdatePulsate()
     {
-      // Example with PulsateTime 1: waveSpeed is 2. After 0.5 s waveTime is 1, giving full minimum
-      // scale. At 1 s waveTime is 2, back to start scale. Past that, scale stays pinned to
-      // startScale.
+      // Example with PulsateTime 1, PulsateCount 2 and PulsatePause 0.5: the box reaches minimum
+      // scale at 0.5 s, rests at startScale from 1 s to 1.5 s, reaches minimum scale again at 2 s
+      // and stays pinned to startScale from 2.5 s on.
       float waveSpeed = pulsateFullWaveTime / this.PulsateTime;
+      float cycleTime = this.PulsateTime + Mathf.Max(0.0f, this.PulsatePause);
       this.currentPulsateTime += Time.deltaTime;
+      // Loops because a single long frame can cover several cycles.
+      while (this.remainingPulses > 0 && this.currentPulsateTime > cycleTime)
+      {
+        this.currentPulsateTime -= cycleTime;
+        this.remainingPulses--;
+      }
       float waveTime = this.currentPulsateTime * waveSpeed;
-      if (waveTime <= pulsateFullWaveTime)
+      if (this.remainingPulses > 0 && waveTime <= pulsateFullWaveTime)
       {
         float pulsateValue = this.GetPulsateValue(waveTime);
         this.transform.localScale = Vector3.Lerp(this.startScale, this.PulsateMinimumScale, pulsateValue);
